When a template binds this item converter wrongly, the element shows no tabs, rows or lines and nothing says why. This happens with too few bound values or an element of a kind the converter does not handle. A debug-output message should explain these empty results.

Convert has two silent exits. The first comes when the values array is null or holds fewer than three entries. The second is the final `return null` after the element has matched none of DiagramDataGrid, DiagramTabbedParent or IListItem. Both make the template show nothing. Someone editing a node template cannot tell a binding that forgot the Text or DiagramControl value apart from an element type that simply is not supported. Neither is an exception-worthy error, because WPF bindings routinely call converters in half-initialised states, so throwing is wrong. A short message to debug output is the right level of noise.

For the first exit I report how many values actually arrived, or "null". For the second I want to avoid noise. During binding set-up, values[0] can be null or a placeholder rather than an element, and that is expected. So I only write a message when values[0] is really a DiagramItem that none of the three branches took. That case is a genuine template mismatch, and the message names the element's runtime type. I use System.Diagnostics.Debug rather than Trace, so release builds stay quiet. That matches how a designer-time template diagnostic should behave, and it brings in no logging library the file does not already use. The format strings use CultureInfo.InvariantCulture, which the file already references through System.Globalization.

Return values do not change. Both paths still return null, and the three conversion branches are untouched, so callers see exactly what they see today. The only other change is the System.Diagnostics import. Debug.WriteLine is compiled away outside DEBUG builds, so there is no runtime cost in release.

As examples: with values of length 2 the converter returns null today and still does, but now it writes "ItemInfoConverter: expected 3 values (element, Text, DiagramControl) but got 2." When values[0] is a DiagramItem of some unsupported type, the result is still null, and the output now names that type. When values[0] is null, nothing is written. A test can pin these down by attaching a listener to debug output and checking that only the first two cases produce a line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -25,7 +26,12 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values == null || values.Length < 3)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"ItemInfoConverter: expected 3 values (element, Text, DiagramControl) but got {0}.",
+					values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture)));
 				return null;
+			}
 			DiagramControl diagram = values[2] as DiagramControl;
 
 			DiagramDataGrid grid = values[0] as DiagramDataGrid;
@@ -40,6 +46,11 @@
 			if (list != null)
 				return createListItems(list, ((DiagramItem)list).Text, diagram, list is DiagramTreeView);
 
+			DiagramItem item = values[0] as DiagramItem;
+			if (item != null)
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"ItemInfoConverter: {0} is neither a data grid, a tabbed element nor a list element; it gets no items.",
+					item.GetType().Name));
 			return null;
 		}
 
